Turning the zombie model on the card panel works like a joystick. Once the finger is away from where the drag began, the model keeps spinning even if the finger rests, the speed depends on frame rate, and it stops dead on release. That makes it hard to look at a card from a chosen angle.

Please add a setting on the panel that makes the model follow the finger instead: it turns only as far as the finger moves, holds still when the finger does, and coasts briefly to a stop after release. Existing panels must keep today's behaviour unless the setting is switched on.

The rotation step today runs once per frame while isDragging is true. It clamps dragDiff.x to plus or minus maxDragMagnitude, multiplies by dragMultiplier and subtracts the result from the Y angle of modelStandPoint. Since dragDiff is measured from startPosition, the point where the drag began, the offset acts as a speed and not as a distance.

The numbers in the existing comment show the effect. With dragDiff.x at 200, a limit of 50 and a multiplier of 0.1, each frame turns the model by 5 degrees. If the finger then rests at that spot for 60 frames, the model goes on for another 300 degrees. That is one second at 60 frames per second and two seconds at 30, so the same gesture gives a different spin on different devices.

This is a usable control for idly spinning a model, and the inspector values are probably tuned for it. I do not want to take it away. What is missing is a direct mode, so I add a ModelDragMode enum with Steer and Follow and a dragMode field that starts as Steer. A panel already saved in a scene has no stored value for the new field, so it takes the initializer and behaves as it does now. The overlay holds this panel by its type, and a test builds one from scratch; both get Steer without doing anything.

For Follow I need the movement since the last frame. I could overwrite startPosition each frame, but Steer depends on that point staying put, and sharing a field with two meanings invites mistakes. Instead I keep dragDiff as it is and remember the previous horizontal value in previousDragX. The difference between the two is this frame's movement, and a resting finger gives zero.

That movement is divided by Screen.width and multiplied by followDegreesPerScreenWidth, 360 by default. On a screen 1000 pixels wide, a drag of 200 pixels turns the model by 72 degrees in total, however many frames it takes, and then the model holds. Reusing dragMultiplier would be tempting, but it means degrees per pixel of offset per frame, so a value that suits Steer would be wrong here, and raw pixels would make high-density screens oversensitive. The sign stays the same as in Steer, so a drag to the right turns the model the same way in both modes.

Coasting needs a speed at the moment of release. Taking only the last frame's movement is fragile, because the release frame often carries no movement at all and the glide would vanish at random. I blend each frame's speed into glideSpeed over a tenth of a second using Mathf.Lerp, whose fraction is clamped to 1, so a slow frame simply replaces the old value. When the finger pauses before lifting, the blend falls towards zero, and the model stays essentially where the player left it.

Each frame's speed is limited by maxGlideSpeed before blending, so a flick or a short hitch cannot send the model whirling. After release, glideSpeed moves towards zero by glideDeceleration per second. With the default of 720, a release at 360 degrees per second stops after about half a second and covers roughly 90 degrees. A deceleration of zero would otherwise never end the glide, so I treat zero or less as meaning no coasting, which also gives a simple way to switch it off.

I use unscaled time for all of this. The model should respond on a menu even when the game is paused through Time.timeScale, and scaled time would freeze the glide and break the speed estimate. The estimate divides by the frame time, so it is skipped when that is zero.

Starting a drag now has more to set up than startPosition and isDragging, and the mouse and touch branches both do it. I give them one beginDrag method that also zeroes previousDragX and glideSpeed. As a consequence, pressing down while the model is coasting catches it, which is what a player expects from a thing that follows the finger.

Touch has one extra trap. The code always reads touch 0, and when the first of two fingers lifts, the second one becomes touch 0 without a Began phase. In Steer that merely changes the offset, but in Follow the gap between the fingers would count as movement: 500 pixels on the 1000-pixel screen would snap the model by 180 degrees. So I remember the finger id, and when it changes without a Began I set previousDragX to the new finger's own offset. Its first frame then contributes nothing.

The shift between cards calls resetModelRotation so the next model faces forward. A glide still running at that moment would turn the new model away again, so glideSpeed is cleared just before the reset. I leave an active drag alone there, since a finger still on the screen should keep control.

Opening the panel needs care too. Pressing a close button probably starts a drag that polling never gets to finish, leaving isDragging true with an old startPosition. On the next opening, Follow could read the distance to that old point as one huge movement. In showPanel I therefore clear the glide, and in Follow I also clear isDragging before the coroutine starts. I restrict the latter to Follow so that Steer is left exactly as it was.

The rotation step itself moves into updateModelRotation, which picks the mode, with a small turnModel that performs the subtraction for Steer, Follow and the glide alike. The Steer branch passes the same clamped product as before, so the example still gives 5 degrees per frame. The comment on startPosition claims that a still finger always keeps the model rotating, which becomes true for Steer only, so I reword it.

Tests should pin down that a fresh panel is in Steer and still turns 5 degrees per frame for the example values. For Follow, they should check that 200 of 1000 pixels gives 72 degrees regardless of how many frames the drag spans, and that a resting finger adds nothing. They should also check that a glide ends, that a deceleration of zero stops at once, and that changing fingers or cards causes no jump. Input is polled directly, so some of this probably has to be checked by hand on a touch device.

@@ -84,13 +84,58 @@
 	public float dragMultiplier;
 
 	/// <summary>
+	/// Steer turns the model on every frame at a rate set by the distance from the drag start,
+	/// using maxDragMagnitude and dragMultiplier. Follow turns it only as far as the pointer moves
+	/// and lets it glide to a stop after release.
+	/// </summary>
+	public enum ModelDragMode
+	{
+		Steer,
+		Follow
+	}
+	public ModelDragMode dragMode = ModelDragMode.Steer;
+
+	/// <summary>
+	/// Follow only: the degrees turned by a drag across the full width of the screen.
+	/// </summary>
+	public float followDegreesPerScreenWidth = 360f;
+
+	/// <summary>
+	/// Follow only: the highest glide speed, in degrees per second.
+	/// </summary>
+	public float maxGlideSpeed = 720f;
+
+	/// <summary>
+	/// Follow only: the speed the glide loses per second, in degrees per second. Zero or less stops
+	/// the model as soon as the pointer is released.
+	/// </summary>
+	public float glideDeceleration = 720f;
+
+	/// <summary>
 	/// The screen point where the current drag began; dragDiff is measured from this point and not
-	/// from the previous frame, so a finger held still away from the start keeps the model
-	/// rotating.
+	/// from the previous frame, so in Steer mode a finger held still away from the start keeps the
+	/// model rotating.
 	/// </summary>
 	Vector3 startPosition;
 	bool isDragging;
 	Vector3 dragDiff;
+
+	/// <summary>
+	/// The value of dragDiff.x that Follow mode has already applied to the model.
+	/// </summary>
+	float previousDragX;
+	int dragFingerId;
+
+	/// <summary>
+	/// The smoothed turning speed of the drag in degrees per second, which the glide uses up.
+	/// </summary>
+	float glideSpeed;
+
+	/// <summary>
+	/// Seconds over which the drag speed is smoothed, so a release frame without movement does not
+	/// cancel the glide.
+	/// </summary>
+	const float glideSmoothTime = 0.1f;
 
 	[Header("Animation")]
 	public Transform costumeImage;
@@ -181,7 +226,9 @@
 			yield return null;
 		}
 
-		// Clears the rotation left by dragging so that the next model starts facing forward.
+		// Clears the glide and the rotation left by dragging so that the next model starts facing
+		// forward.
+		glideSpeed = 0;
 		SingleInstance<MapManager>.Instance.modelHandler.resetModelRotation();
 
 		// The panel contents and the model are swapped while the image is off screen.
@@ -215,8 +262,7 @@
 				//pc controls
 				if (Input.GetMouseButtonDown(0))
 				{
-					startPosition = Input.mousePosition;
-					isDragging = true;
+					beginDrag(Input.mousePosition);
 				}
 				if (isDragging)
 				{
@@ -242,8 +288,15 @@
 
 					if(phase == TouchPhase.Began)
 					{
-						startPosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-						isDragging = true;
+						beginDrag(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
+						dragFingerId = Input.GetTouch(0).fingerId;
+					}
+					else if(Input.GetTouch(0).fingerId != dragFingerId)
+					{
+						// Another finger took over as the first touch; the gap between the two
+						// fingers must not count as movement in Follow mode.
+						dragFingerId = Input.GetTouch(0).fingerId;
+						previousDragX = Input.GetTouch(0).position.x - startPosition.x;
 					}
 
 					if(isDragging)
@@ -264,16 +317,82 @@
 				}
 			}
 
+			updateModelRotation();
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a drag at the given screen point; a model that is still gliding is caught.
+	/// </summary>
+	void beginDrag(Vector3 position)
+	{
+		startPosition = position;
+		isDragging = true;
+		previousDragX = 0;
+		glideSpeed = 0;
+	}
+
+	void updateModelRotation()
+	{
+		if (dragMode == ModelDragMode.Follow)
+		{
 			if (isDragging)
 			{
-				// Subtracts the clamped drag times dragMultiplier from the Y angle on every
-				// dragging frame. For example, dragDiff.x of 200 with a limit of 50 and a
-				// multiplier of 0.1 turns the model by -5 degrees per frame.
-				SingleInstance<MapManager>.Instance.modelHandler.modelStandPoint.localRotation = Quaternion.Euler(SingleInstance<MapManager>.Instance.modelHandler.modelStandPoint.localRotation.eulerAngles - new Vector3(0, Mathf.Clamp(dragDiff.x, -maxDragMagnitude, maxDragMagnitude) * dragMultiplier, 0));
-			}
-
-			yield return null;
-		}
+				followDrag();
+			}
+			else
+			{
+				glide();
+			}
+		}
+		else if (isDragging)
+		{
+			// Subtracts the clamped drag times dragMultiplier from the Y angle on every
+			// dragging frame. For example, dragDiff.x of 200 with a limit of 50 and a
+			// multiplier of 0.1 turns the model by -5 degrees per frame.
+			turnModel(Mathf.Clamp(dragDiff.x, -maxDragMagnitude, maxDragMagnitude) * dragMultiplier);
+		}
+	}
+
+	/// <summary>
+	/// Applies only the movement since the last frame. For example, 200 pixels on a screen 1000
+	/// pixels wide turn the model by 72 degrees in total when a full width is 360 degrees.
+	/// </summary>
+	void followDrag()
+	{
+		float turn = (dragDiff.x - previousDragX) / Screen.width * followDegreesPerScreenWidth;
+		previousDragX = dragDiff.x;
+		turnModel(turn);
+
+		if (Time.unscaledDeltaTime > 0)
+		{
+			float frameSpeed = Mathf.Clamp(turn / Time.unscaledDeltaTime, -maxGlideSpeed, maxGlideSpeed);
+			glideSpeed = Mathf.Lerp(glideSpeed, frameSpeed, Time.unscaledDeltaTime / glideSmoothTime);
+		}
+	}
+
+	void glide()
+	{
+		if (glideDeceleration <= 0)
+		{
+			glideSpeed = 0;
+		}
+
+		if (glideSpeed == 0) return;
+
+		turnModel(glideSpeed * Time.unscaledDeltaTime);
+		glideSpeed = Mathf.MoveTowards(glideSpeed, 0, glideDeceleration * Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Subtracts the degrees from the Y angle, so a drag to the right gives a negative turn.
+	/// </summary>
+	void turnModel(float degrees)
+	{
+		var standPoint = SingleInstance<MapManager>.Instance.modelHandler.modelStandPoint;
+		standPoint.localRotation = Quaternion.Euler(standPoint.localRotation.eulerAngles - new Vector3(0, degrees, 0));
 	}
 
 	public void initPanel(ZombieData zombData, int tier)
@@ -684,6 +803,12 @@
 	public override void showPanel()
 	{
 		base.showPanel();
+		glideSpeed = 0;
+		// A drag left over from the last time the panel was open would make Follow mode jump.
+		if (dragMode == ModelDragMode.Follow)
+		{
+			isDragging = false;
+		}
 		StartCoroutine(updateCoroutine());
 	}
 
